Each bonus row's entrance on the results screen is fixed in code. Every row starts at local x 315, slides for 0.3 seconds with one easing, and always flashes its highlight. Every row shift takes half a second. A results layout with a different width, or a designer who wants faster or plainer rows, has to edit the script. These choices should be adjustable per prefab in the inspector. A zero-length slide should place the row at once and still signal completion, so the panel's sequence keeps going. The current look must stay the default.

Today `AnimateOn` always puts the row at local x 315f, on the destination row's y, at z -1f. It then asks iTween to move x to `DestinationPosition.x` over `_animOnDur` (0.3f) with the string ease "easeOutSine". It always calls `StartBonusScoreHighlightAnim(_highlightFadeDelay)`. `AnimateYPosition` passes a literal 0.5f and "easeInSine". The duration and highlight values live in protected fields, so Unity neither serializes them nor shows them in the inspector. The start x, the eases and the shift time are literals. The only way to tune any of this is to change code, and one prefab cannot differ from another.

The program drives these rows from an earned-bonus panel. It sets `DestinationPosition`, subscribes its handler to `OnAnimOnCompleteEvent` and calls `AnimateOn`. The handler unsubscribes itself when the event arrives. If the previous row is still subscribed when a new bonus comes in, the panel unsubscribes it and calls `PositionOnScreen`. So the completion event is what moves the panel's sequence forward, and any new option must keep raising it.

I want the entrance tunable in the inspector: the slide's start x, its duration and easing, whether the highlight flashes, and the duration and easing of a row shift. I will mark the existing protected fields `[SerializeField]` and leave them protected with the same names. A subclass that already reads or sets `_animOnDur` or the highlight values keeps working. Every new field starts at the value that is a literal today: `_slideInStartX` at 315f, `_animOnEaseType` at `iTween.EaseType.easeOutSine`, `_rowShiftDur` at 0.5f, `_rowShiftEaseType` at `iTween.EaseType.easeInSine`, and the flash flag at true. A prefab that nobody touches looks and times exactly as before.

For the eases I use iTween's own `EaseType` enum rather than strings. iTween's hash takes either form under "easetype". The enum gives the inspector a dropdown, so a typo in a string cannot quietly fall back to a default curve. The library is already in use here, so nothing new is brought in.

Another approach would be to make the start x an offset from `DestinationPosition.x` instead of an absolute value. That would change behaviour today. The panel gives every row the same x, and 315 is an absolute position in the panel's local space, not a distance. Keeping it absolute keeps the default identical. It also still allows a slide from the left, for example by setting it to -315.

The zero-duration case needs a real decision. I am not confident iTween behaves well with a time of zero, and a designer who sets the slide to zero means "no slide". So when `_animOnDur <= 0`, `AnimateOn` stops any tween on the object and sets `localPosition` to `DestinationPosition`. It then calls `AnimateOnComplete` directly, so the panel's handler still runs and unsubscribes. The stop matters if `AnimateOn` is called again while an earlier slide is still running; without it the old tween would drag the row away afterwards. I raise the event last, after the optional flash has started, so a handler that reacts at once sees the row fully placed. `AnimateYPosition` gets the same treatment. With `_rowShiftDur <= 0` it behaves like `IncrementYPosition`: it stops the tween and writes the new `DestinationPosition` straight into `transform.localPosition`.

The instant path writes the whole `DestinationPosition`, z included, as `PositionOnScreen` already does. The sliding path still keeps z at -1f and only animates x. The panel builds destinations with z -1f, so both paths end at the same point for it. The sliding path does not change beyond the start x and ease becoming fields.

The flash flag only decides whether `StartBonusScoreHighlightAnim` is called. `AnimateOn` still sets the highlight alpha to 0 first, so with the flag off the highlight simply stays hidden. The fade-in and fade-out chain is untouched. `_highlightFadeDelay` keeps its role as the delay passed in. I considered deriving the delay from the slide duration so the peak always lands at the slide's end. That would take away a value a subclass might set, so the delay stays its own field. The comment in `AnimateOn` that quotes 0.15s, 0.3s and 0.8s becomes "with the defaults", because those numbers are now only the defaults. The class summary gets a sentence saying these things can be tuned.

I add an `OnValidate` so inspector typing cannot produce nonsense. The highlight peak alpha is clamped to 0 to 1. The fade delay, slide duration and shift duration are clamped to at least zero, since zero is meaningful for the last two. I leave the highlight fade-in and fade-out durations alone. This runs only in the editor and does not change defaults.

Here is one example. With default values and a destination of (x, 100, -1), the row starts at (315, 100, -1) and eases to x over 0.3s with easeOutSine. The highlight starts fading in at 0.15s, and `OnAnimOnCompleteEvent` fires when the slide ends. That is exactly the present behaviour. Here is a second. With `_animOnDur` set to 0 and the flash turned off, `AnimateOn` places the row at (x, 100, -1) within the call, the alpha stays 0, and the handler is invoked before `AnimateOn` returns. Today the same setting would hand iTween a time of 0 and leave the outcome to it. With `_rowShiftDur` at 0, `AnimateYPosition(-20)` moves the row straight to y 80 instead of easing for half a second.

A synchronous event is a new situation for the panel. Its handler probably only unsubscribes, which is safe during `AnimateOn`. It still has to be checked that it does not start another row's animation in a way that re-enters this one. Since the event has already fired, the panel's later check finds the row no longer subscribed and skips `PositionOnScreen`, which is the intended result.

A test should pin down several things. With default fields, the start position must be (315, DestinationPosition.y, -1) and the tween parameters must be unchanged. With a zero slide duration, the event must fire exactly once and the row must sit at `DestinationPosition` at once. With the flash off, the highlight alpha must stay 0. With a zero shift duration, `AnimateYPosition` must leave the row at the new y without a running tween. `OnValidate` should pull a peak alpha of 1.5 down to 1 and a negative slide duration up to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One bonus row on the results screen. It slides in, flashes its highlight, and raises
-/// OnAnimOnCompleteEvent when the slide finishes.
+/// OnAnimOnCompleteEvent when the slide finishes. The slide, the highlight flash and the
+/// row shift can be tuned per prefab in the inspector; the defaults give the original look.
 /// </summary>
 public class ResultsBonusItemScript : MonoBehaviour
 {
@@ -19,16 +20,61 @@
 	
 	public Vector3 DestinationPosition;
 	
+	/// <summary>
+	/// Local x the row starts from when it slides in. The slide keeps the destination row's y.
+	/// </summary>
+	[SerializeField]
+	protected float _slideInStartX = 315f;
+	
+	/// <summary>
+	/// Seconds the slide in takes. Zero places the row at once and still raises
+	/// OnAnimOnCompleteEvent.
+	/// </summary>
+	[SerializeField]
 	protected float _animOnDur = 0.3f;
 	
+	[SerializeField]
+	protected iTween.EaseType _animOnEaseType = iTween.EaseType.easeOutSine;
+	
+	/// <summary>
+	/// When false the highlight stays hidden while the row comes on.
+	/// </summary>
+	[SerializeField]
+	protected bool _flashHighlightOnAnimOn = true;
+	
+	[SerializeField]
 	protected float _highlightFadeToAlpha = 0.7f;
+	[SerializeField]
 	protected float _highlightFadeInDur = 0.15f;
+	[SerializeField]
 	protected float _highlightFadeOutDur = 0.5f;
+	[SerializeField]
 	protected float _highlightFadeDelay = 0.15f;
 	
+	/// <summary>
+	/// Seconds AnimateYPosition takes to move the row. Zero moves it at once.
+	/// </summary>
+	[SerializeField]
+	protected float _rowShiftDur = 0.5f;
+	
+	[SerializeField]
+	protected iTween.EaseType _rowShiftEaseType = iTween.EaseType.easeInSine;
+	
 	private void Awake()
 	{
 		bonusScoreHighlightSpr.alpha = 0;
+	}
+	
+	/// <summary>
+	/// Keeps inspector values in range: the highlight peak stays between 0 and 1, and the
+	/// fade delay, slide duration and row shift duration are never negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		_highlightFadeToAlpha = Mathf.Clamp01(_highlightFadeToAlpha);
+		_highlightFadeDelay = Mathf.Max(0f, _highlightFadeDelay);
+		_animOnDur = Mathf.Max(0f, _animOnDur);
+		_rowShiftDur = Mathf.Max(0f, _rowShiftDur);
 	}
 	
 	public void SetValuesFromEventArgs(BonusEventArgs bonusEventArgs)
@@ -63,17 +109,36 @@
 	{
 		bonusScoreHighlightSpr.alpha = 0;
 		
-		// Starts off to the side at x 315 on the destination row, then eases to
-		// DestinationPosition.x in 0.3s.
-		gameObject.transform.localPosition = new Vector3(315f, DestinationPosition.y, -1f);
-		
-		iTween.MoveTo(gameObject, 
-			iTween.Hash("islocal", true, "x", DestinationPosition.x, 
-				"time", _animOnDur, "oncomplete", "AnimateOnComplete", "easetype", "easeOutSine"));
-		
-		// The highlight fades in after 0.15s and reaches 0.7 at 0.3s. It then fades out over 0.5s,
-		// ending around 0.8s, after the slide.
-		StartBonusScoreHighlightAnim(_highlightFadeDelay);
+		if(_animOnDur <= 0)
+		{
+			// No slide: stop any earlier slide and go straight to DestinationPosition.
+			// OnAnimOnCompleteEvent is raised below, before this method returns.
+			iTween.Stop(gameObject);
+			
+			gameObject.transform.localPosition = DestinationPosition;
+		}
+		else
+		{
+			// Starts off to the side at _slideInStartX (315 by default) on the destination row,
+			// then eases to DestinationPosition.x over _animOnDur (0.3s by default).
+			gameObject.transform.localPosition = new Vector3(_slideInStartX, DestinationPosition.y, -1f);
+			
+			iTween.MoveTo(gameObject, 
+				iTween.Hash("islocal", true, "x", DestinationPosition.x, 
+					"time", _animOnDur, "oncomplete", "AnimateOnComplete", "easetype", _animOnEaseType));
+		}
+		
+		// With the defaults the highlight fades in after 0.15s and reaches 0.7 at 0.3s. It then
+		// fades out over 0.5s, ending around 0.8s, after the slide.
+		if(_flashHighlightOnAnimOn)
+		{
+			StartBonusScoreHighlightAnim(_highlightFadeDelay);
+		}
+		
+		if(_animOnDur <= 0)
+		{
+			AnimateOnComplete();
+		}
 	}
 	
 	public void IncrementYPosition(float amount)
@@ -93,8 +158,14 @@
 		
 		iTween.Stop(gameObject);
 		
+		if(_rowShiftDur <= 0)
+		{
+			transform.localPosition = DestinationPosition;
+			return;
+		}
+		
 		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", DestinationPosition.y, 
-			"time", 0.5f, "easetype", "easeInSine"));
+			"time", _rowShiftDur, "easetype", _rowShiftEaseType));
 	}
 	
 	protected void StartBonusScoreHighlightAnim(float delay)
